When two limit traces end at nearly the same level, their labels are drawn on top of each other, because a label is moved down a line only if the end values are exactly equal. Whoever hosts the graph should be able to choose how close two limit ends may be before the labels are separated. Graphs that choose nothing must keep today's labels.

The label placement compares the last values of the limit traces with plain float equality. If the absolute and relative limits both end at -30, the relative label gets one leading newline and sits below the other. If they end at -30 and -30.5, it gets none, although half a unit is probably much less than the height of the text on a typical vertical scale, so the two names become hard to read. The same equality test decides the combined limit's label, once against the absolute end and once against the relative end.

I want the closeness to be a setting on the control, in the same unit as the trace values, defaulting to zero. A fixed built-in threshold would be simpler, but it would move labels on graphs that look a certain way today, and the right distance depends on the scale the host uses. Deriving it from the scale per division is tempting too, but it also needs the font height and the graph's pixel height, and I would rather not guess those here. The view container already reads CombinedLimitTraceAvailable from this control, so a property beside it fits how the control is used.

One small helper can answer the question for all comparisons. I keep the equality test in it ahead of the distance test, because two equal infinities subtract to NaN and would otherwise stop counting as overlapping. The same order means a negative or NaN setting simply behaves like zero, so the setter needs no validation. NaN end values still never match, and the existing NaN checks stay where they are.

Closeness has one trap that equality does not: it does not carry over from one pair to the next. Take ends of -30 absolute, -30.5 relative and -31 combined with a tolerance of 0.6. The relative label moves down one line because it is near the absolute one. The combined end is near only the relative end, so a direct swap of the comparison would give it one newline as well, and those two labels would collide again. The combined label therefore also needs the first newline when the relative label has itself been pushed down and the combined end is near it; it then starts with two. With the present equality test all three labels in this example have no newline. At tolerance zero the extra condition adds nothing, since two equalities through the relative end already imply the third.

A test should pin the default first: -30 and -30.5 give no newline, and three ends at -40 give the combined label two. With a tolerance of 1, -30 and -30.5 should give the relative label one newline. The -30, -30.5, -31 case at 0.6 deserves its own check. The comments that describe exact matching have to change along with the behaviour.

@@ -6,7 +6,7 @@
  * ControlsHelper.SafeBeginInvoke rather than changing the graph inside the event callback.
  * UpdateGraphResultControl runs directly on the caller. It plots the spectrum and up to three
  * limit traces across the current span, and pushes a limit label down a line when its trace ends
- * on the same value as another limit's.
+ * on the same value as another limit's, or within LimitLabelOverlapTolerance of it.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,29 @@
         {
             get { return _combinedLimitTraceAvailable; }
             set { _combinedLimitTraceAvailable = value; }
+        }
+
+        /// <summary>
+        /// Largest distance between the end values of two limit traces at which their labels are
+        /// still put on separate lines. It is in the unit of the trace values. The default of 0
+        /// separates only labels whose traces end on exactly the same value. A new value takes
+        /// effect at the next UpdateGraphResultControl.
+        /// </summary>
+        private float _limitLabelOverlapTolerance = 0f;
+        public float LimitLabelOverlapTolerance
+        {
+            get { return _limitLabelOverlapTolerance; }
+            set { _limitLabelOverlapTolerance = value; }
+        }
+
+        /// <summary>
+        /// True when two limit end values are close enough for their labels to overlap. Equality is
+        /// tested first because the difference of two equal infinities is NaN.
+        /// </summary>
+        private bool LimitEndsOverlap(float firstEnd, float secondEnd)
+        {
+            return firstEnd == secondEnd
+                || Math.Abs(firstEnd - secondEnd) <= _limitLabelOverlapTolerance;
         }
 
         /// <summary>
@@ -587,10 +610,10 @@
 
                     if (!float.IsNaN(absLimitAtEndOfTraceChunk) && !float.IsNaN(relLimitAtEndOfTraceChunk))
                     {
-                        // The comparison uses exact float equality. Example: absolute and relative
-                        // limits both ending at -30 dBm give the relative label one leading
-                        // newline. Ending at -30 and -30.5 gives none.
-                        if (absLimitAtEndOfTraceChunk == relLimitAtEndOfTraceChunk)  //only desired when both traces display are selected (overlap), not for either isolated
+                        // Example: absolute and relative limits both ending at -30 dBm give the
+                        // relative label one leading newline. Ending at -30 and -30.5 gives one
+                        // only when LimitLabelOverlapTolerance is at least 0.5.
+                        if (LimitEndsOverlap(absLimitAtEndOfTraceChunk, relLimitAtEndOfTraceChunk))  //only desired when both traces display are selected (overlap), not for either isolated
                         {
                             newLineChar = "\n";
                         }
@@ -616,14 +639,18 @@
                     {
                         if (!float.IsNaN(absLimitAtEndOfTraceChunk))
                         {
-                            if (absLimitAtEndOfTraceChunk == combinedLimitOverallAtEndOfTraceChunk)  //only desired when both traces display are selected (overlap), not for either isolated
+                            // A relative label that was itself pushed down also counts here, so
+                            // that a combined label close to it lands one line further down.
+                            if (LimitEndsOverlap(absLimitAtEndOfTraceChunk, combinedLimitOverallAtEndOfTraceChunk)  //only desired when both traces display are selected (overlap), not for either isolated
+                                || (LimitEndsOverlap(absLimitAtEndOfTraceChunk, relLimitAtEndOfTraceChunk)
+                                    && LimitEndsOverlap(relLimitAtEndOfTraceChunk, combinedLimitOverallAtEndOfTraceChunk)))
                             {
                                 newLineChar = "\n";
                             }
                         }
                         if (!float.IsNaN(relLimitAtEndOfTraceChunk))
                         {
-                            if (relLimitAtEndOfTraceChunk == combinedLimitOverallAtEndOfTraceChunk)  //only desired when both traces display are selected (overlap), not for either isolated
+                            if (LimitEndsOverlap(relLimitAtEndOfTraceChunk, combinedLimitOverallAtEndOfTraceChunk))  //only desired when both traces display are selected (overlap), not for either isolated
                             {
                                 newLineChar += "\n";  // '+=' this enables the display of 2 (non-desired) characters if both Abs and Rel match the Combined limit
                             }
